The department-scoped counts are only ever checked against department 10, so nothing shows that a department filter keeps another department's rows out. An employee number or name that belongs to a different department should also match nothing. Both should be covered by tests.

The SLD methods count clock-ins for one department. Every existing test that expects counts calls them with department 10, which holds 1001 and 1002. With that data, a department filter that is ignored, or applied to the wrong column, can easily go unnoticed. The SLD results for department 10 differ from the all-department CZY results only by 2001's single row. Department 20 holds only 王五 (2001), so asking for it makes a leak obvious: any 1001 or 1002 in the result would fail the comparison.

I want a test that runs both SLD methods for department 20. SLDGetAttInfo("", "", -1, 20) should give "2001:1", with the employee checked as 王五 in department 20 through AssertEmployee. SLDGetInfoBySql("", "", 20, "未选择") should also give "2001:1", because 未选择 leaves the name open. I prefer a separate test for the second department over squeezing these calls into DepartmentAndNameNarrowUnlessAll. That test is about the "all" sentinels, while this one is about the department bound itself.

The other gap is two filters that contradict each other. If both the department and the employee number or name are given, the conditions must all hold. SLDGetAttInfo("", "", 2001, 10) asks for 2001 inside department 10. 2001 is in department 20, so the answer should be null, following the existing rule that an empty match returns null rather than an empty list. Likewise, SLDGetInfoBySql("", "", 20, "张三") and CZYGetInfoBySql("", "", 20, "张三") ask for 张三 in department 20 and should both give null. If either filter were joined with OR or dropped, these calls would include 1001:2 or 2001:1 instead of giving null. These assertions fit naturally in NothingMatchingGivesNull, next to the existing department-99 case.

The time bounds stay empty in all the new calls, so the expected counts follow directly from the data described in the header comment. 2001 has one row, on 3 December. No existing check is loosened. The header comment already says that SLD methods count one department, so it stays true and needs no change.

@@ -62,6 +62,16 @@
         }
 
         [Fact]
+        public void CountsTheOtherDepartment()
+        {
+            // Department 20 holds only 王五, so none of department 10's rows may show up here.
+            List<AttdanInfoCheckModel> counts = checkBLL.SLDGetAttInfo("", "", -1, 20);
+            Assert.Equal("2001:1", Counts(counts));
+            AssertEmployee(counts[0], "王五", 20);
+            Assert.Equal("2001:1", Counts(checkBLL.SLDGetInfoBySql("", "", 20, "未选择")));
+        }
+
+        [Fact]
         public void CountsOneEmployeeByTime()
         {
             List<AttdanInfoCheckModel> counts = checkBLL.MJGetAttInfo("", "", 1001);
@@ -112,6 +122,10 @@
             // A name with a quote finds nothing and gives null without the query failing.
             Assert.Null(checkBLL.CZYGetInfoBySql("", "", 500000, "O'Brien"));
             Assert.Null(checkBLL.SLDGetAttInfo("", "", -1, 99));
+            // An employee or name from another department matches nothing, as both filters must hold.
+            Assert.Null(checkBLL.SLDGetAttInfo("", "", 2001, 10));
+            Assert.Null(checkBLL.SLDGetInfoBySql("", "", 20, "张三"));
+            Assert.Null(checkBLL.CZYGetInfoBySql("", "", 20, "张三"));
             Assert.Null(checkBLL.MJGetAttInfo("", "", 9999));
             Assert.Null(checkBLL.MJGetInfoBySql("", "", 9999));
         }
